Every weapon hurts every character the same way. Damage already receives the weapon type from Shot, Burn and Explosion, but it subtracts the amount unchanged. Because of that, a level cannot make a tougher enemy resist bullets or make one character immune to fire or bombs without changing hit points for all weapons at once. I want a per-character, per-weapon damage multiplier for shots, flame and bombs. It should be settable from the inspector and from code, and default to taking the full damage. Existing characters should behave exactly as they do now.

Today `Damage(GameData.weapons _weaponsType, float _damage)` returns early for Player-tagged objects and outside the GAME state. Otherwise it does `hit_point -= _damage` and switches to DEAD at zero or below. The `_weaponsType` argument is passed in by every caller. Shot and its int overload send SHOT, Burn and the BURN branch of FixedUpdate send FLAMERADIATIONMACHINE, and Explosion sends BOMB. After the early returns, nothing reads the type. The only per-character lever is hit points, through `hit_point_max`, `SetHitPoint` and the big and kyoubou branches of Init. Hit points scale every weapon equally, so "weak to fire, tough against bullets" cannot be expressed.

I plan to add three serialized protected floats next to `myPt`: `shotDamageRate`, `flameDamageRate` and `bombDamageRate`, each defaulting to 1f. I call the flame one `flameDamageRate` rather than `burnDamageRate` because `burnDamage` already exists as the per-second burn amount, and the two names would read as the same thing. The fields are `[SerializeField]` like `hit_point` and `myPt`, so prefabs can tune them in the inspector. Init does not touch them, so a value set on a prefab, or by code before Start, survives initialisation. That is different from `hit_point`, which Init resets from `hit_point_max`.

For code, I add `SetDamageRate(GameData.weapons, float)` and `GetDamageRate(GameData.weapons)` right after `SetHitPoint`, following its pattern and its short Japanese header comments. Both switch on the three weapon values this file already uses. Any other enum value falls to a default. The setter logs and stores nothing, and the getter returns 1f. Any weapon type I do not know of keeps doing exactly what it does today.

I considered branching inside Damage on `_weaponsType` directly. Routing through the getter keeps one place that decides the effective rate, and it lets other scripts, probably EnemyBase or a level setup script, read the rate as well. The other option was to scale in each caller, Shot, Burn, FixedUpdate and Explosion. That would miss outside callers that go straight to Damage, such as the explosion script's `Damage(GameData.weapons.BOMB, 1000000f)`. Scaling inside Damage covers every path at once.

I clamp the rate in the getter with `Mathf.Max(0f, …)`, so the same clamp applies whether the value came from the setter or the inspector. A negative multiplier would make `hit_point -= _damage * rate` heal the character, which is never intended. Zero is the meaningful lower bound and means immune to that weapon. Damage then becomes `hit_point -= _damage * GetDamageRate(_weaponsType)`, with the existing `<= 0` check right after it unchanged.

Some edge cases need a decision. Shot still calls `SetStatus(status.KNOCKBACK)` before Damage, so a character with a shot rate of 0 still gets pushed up and plays knockback frames if it has them. I keep that on purpose: knockback is physics and animation, not damage, and changing it is a separate decision. Burn still enters BURN, halves the push and restarts the timer even at a flame rate of 0. Only the hit point loss disappears. Player-tagged characters and non-GAME states still return before the multiplication, so those rules are untouched. The Explosion method casts to int before calling Damage, and the rate is applied after that, so a fractional rate can produce a non-integer loss. `hit_point` is a float, so that is fine.

Here are some examples under both versions. Take a 1000 hit point fugitive with `shotDamageRate` 0.5. Today `Shot()` subtracts 3000 and leaves -2000, which is DEAD. Under the new lines it subtracts 1500, leaves -500, and the character still dies in one shot. A `Shot(10)` from a player bullet takes 10 today and 5 under the new lines. Take a big enemy starting at 4000 with the same 0.5 rate. Today two shots bring it to 1000 and then -2000, so it dies on the second. With the rate, it goes to 2500, then 1000, then -500, so it needs three. With every rate left at 1, all of these give exactly today's numbers: `_damage * 1f` equals `_damage` for every float. So `Damage(GameData.weapons.BOMB, 1000000f)` still kills as before unless the bomb rate is 0.

A few comments become inaccurate once damage is scaled, and I mend them. The big branch says 3000 per Shot always needs two shots, which now holds only at a shot rate of 1. The Shot summary says 3000 kills a 1000 hit point character at once, which again depends on the rate. The BURN branch of FixedUpdate says the step deals `burnDamage` per second. I reword that to say the amount is passed to Damage and scaled by the flame rate. The comment in Burn and the Explosion formula describe the amount handed to Damage, which stays true, so I leave them.

Nothing outside changes shape. `Damage`, `Shot`, `Burn`, `Explosion` and `SetHitPoint` keep their signatures. The new fields are protected, so EnemyBase can set them in its Init override if it wants. Every caller that passes values today gets identical results while the rates are at their default of 1.

A test should pin down four things. With default rates, one `Shot()` still takes 3000 off. With `SetDamageRate(GameData.weapons.SHOT, 0.5f)`, `Shot(10)` lowers `GetHitPoint()` by 5. With a bomb rate of 0, `Damage(GameData.weapons.BOMB, 1000000f)` leaves the hit points unchanged and the character out of DEAD. Setting a negative rate makes `GetDamageRate` report 0. A further case should confirm that the flame rate reaches the FixedUpdate burn tick as well as Burn's immediate hit.

@@ -101,6 +101,15 @@
 	[HideInInspector]private float hit_point_max = 1000;	//生成時のHIT POINT
 	[SerializeField]protected int myPt = 1;
 	
+	/// <summary>
+	/// Multipliers Damage applies per weapon type. 1 takes the damage as given, 0 makes the
+	/// character immune to that weapon. Init does not reset them, and weapon types without a rate
+	/// here are always taken at 1.
+	/// </summary>
+	[SerializeField]protected float shotDamageRate = 1f;	//弾のダメージ倍率
+	[SerializeField]protected float flameDamageRate = 1f;	//火炎放射のダメージ倍率
+	[SerializeField]protected float bombDamageRate = 1f;	//爆弾のダメージ倍率
+	
 	private int myLvVal;
 	
 	/// <summary>
@@ -207,7 +216,7 @@
 			sceneKnockBackImgName = "bigKnockBack_0001";
 			sceneKnockBackImgTotalVal = 17;
 			// Big starts at 4000, or at 5000 if the object name contains "small". With 3000 per
-			// Shot, either value needs two shots.
+			// Shot at the default shot rate of 1, either value needs two shots.
 			hit_point = 4000;
 			hit_point_max = 12000;
 			if(name.IndexOf("small") != -1){
@@ -339,6 +348,37 @@
 		hit_point = num;
 		hit_point_max = num;
 	}
+	/* 武器ごとのダメージ倍率を設定 */
+	public void SetDamageRate(GameData.weapons _weaponsType, float rate){
+		switch (_weaponsType){
+			case GameData.weapons.SHOT:
+				shotDamageRate = rate;
+				break;
+			case GameData.weapons.FLAMERADIATIONMACHINE:
+				flameDamageRate = rate;
+				break;
+			case GameData.weapons.BOMB:
+				bombDamageRate = rate;
+				break;
+			default:
+				Debug.Log ("SetDamageRate : no rate for " + _weaponsType);
+				break;
+		}
+	}
+	/* 武器ごとのダメージ倍率を取得 */
+	public float GetDamageRate(GameData.weapons _weaponsType){
+		// Negative rates would heal, so they count as 0 (immune), also when set in the inspector.
+		switch (_weaponsType){
+			case GameData.weapons.SHOT:
+				return Mathf.Max (0f, shotDamageRate);
+			case GameData.weapons.FLAMERADIATIONMACHINE:
+				return Mathf.Max (0f, flameDamageRate);
+			case GameData.weapons.BOMB:
+				return Mathf.Max (0f, bombDamageRate);
+			default:
+				return 1f;
+		}
+	}
 	  
 	/* ステータス設定 */
 	protected virtual void SetStatus(status _st){
@@ -444,9 +484,9 @@
 				rigidbody.AddForce(new Vector3(speedX_adjust, speedY_adjust, 0f));
 				break;
 			case status.BURN:
-				// Burning halves the push and deals burnDamage times the smoothed frame time on
-				// every step. At 50 steps a second and a 0.02 s frame time, that is burnDamage per
-				// second.
+				// Burning halves the push and passes burnDamage times the smoothed frame time to
+				// Damage on every step, which scales it by the flame rate. At 50 steps a second and
+				// a 0.02 s frame time, that is burnDamage per second at rate 1.
 				rigidbody.AddForce(new Vector3(speedX_adjust/2, speedY_adjust/2, 0f));
 				Damage (GameData.weapons.FLAMERADIATIONMACHINE, burnDamage*Time.smoothDeltaTime);
 				break;
@@ -601,8 +641,9 @@
 			return;
 		}
 		
-		// hit_point may go below zero, and any value at or below zero switches to DEAD.
-		hit_point -= _damage;
+		// The damage is scaled by the rate for the weapon type, so a rate of 0 leaves hit_point
+		// untouched. hit_point may go below zero, and any value at or below zero switches to DEAD.
+		hit_point -= _damage * GetDamageRate(_weaponsType);
 		
 		if(hit_point <= 0){
 			SetStatus (status.DEAD);
@@ -642,7 +683,8 @@
 	
 	/// <summary>
 	/// KNOCKBACK is set before Damage, so a lethal shot still pushes before DEAD replaces the
-	/// state. 3000 kills a 1000 hit point character at once.
+	/// state, and a character immune to shots is still pushed. At the default shot rate of 1,
+	/// 3000 kills a 1000 hit point character at once.
 	/// </summary>
 	public void Shot () {
 
